Name lookups in the assembly cache only match exact case. SearchExactMatch, SearchPartialMatch and GetMembers all compare names ordinally, so "system.co" finds nothing and "tostr" on a type lists no members.

For completion and lookups typed by hand, callers should be able to ask for matching that ignores case. Results must come back in each name's real spelling, so they can be used as found.

Everything callers call today must keep its exact behaviour: case-sensitive matching stays the default. The depth rule of partial matching (no names deeper than the pattern's last part) must hold in both modes.

All the name searches in AssemblyCache except GetType go through AssemblyMetaDataCache, and each one is case-sensitive in its own way. SearchExactMatch asks the names HashSet whether it contains the pattern, and that set uses the default string comparer. SearchPartialMatch tests each name with StartsWith and StringComparison.Ordinal. The static GetMembers passes Type.FilterName to FindMembers, and that filter compares member names with case. So a pattern that differs from a real name only in case finds nothing at all, whichever search is used.

For a completion feature this is a real limit. A user who types "system.co" is after "System.Collections", and one who types "tostr" on a type is after "ToString". Today the first returns an empty list. Here is an example with a cache whose names include "System", "System.Collections" and "System.Collections.Generic". With "system.co", last is 7, but StartsWith with Ordinal fails for every name, so result stays empty. With "System.Co" the same code adds "System.Collections" and leaves out "System.Collections.Generic", because that name has a dot at index 18, which is not below 7.

What I want is an opt-in flag on each of the three searches, at both levels: the AssemblyCache methods that loop over the caches, and the AssemblyMetaDataCache methods that do the matching. Callers already use the static AssemblyMetaDataCache.GetMembers with five arguments and new AssemblyCache(assemblies) with the lazy cache. So the current signatures must stay and must behave exactly as now. Each existing method becomes a thin overload that passes false to a new overload taking a trailing bool ignoreCase. That keeps every present call compiling and producing the same lists.

I considered changing the names HashSet to use StringComparer.OrdinalIgnoreCase. That would be wrong. It would merge names that differ only in case, which is legal in IL and in languages like C#, where each assembly declares its own types. It would also quietly change the default behaviour for everyone. Another option is a constructor-level switch, but that fixes the choice for the life of the cache. The caller that knows whether the user wants loose matching is the one issuing the search, so a per-call parameter fits better.

In the case-sensitive exact search I keep the hash lookup. In the case-insensitive one a HashSet cannot help, so I walk the names and compare each with string.Equals and OrdinalIgnoreCase. One detail matters here. The current code adds searchPattern itself to result, which is correct only because the match is exact. When case is ignored I must add the stored name instead, or the caller gets back "system.io" where "System.IO" was wanted. If two names differ only in case, both are added, each in its own spelling. The existing !result.Contains check still prevents duplicates across caches, and it compares with case, so it does not merge distinct names.

In the partial search the change is smaller. I choose the StringComparison from the flag, OrdinalIgnoreCase or Ordinal, and pass it to StartsWith. The depth rule uses last = searchPattern.LastIndexOf('.') + 1 and name.IndexOf('.', last) < 0. Case has no effect on where dots fall. An ordinal ignore-case comparison folds one char to one char, so a name that starts with the pattern is at least as long as the pattern. That means last never runs past the end of the name, just as now. Take the example again with ignoreCase true and "system.co": last is 7, "System.Collections" starts with the pattern ignoring case and has no dot from index 7 on, so it is added. "System.Collections.Generic" is still left out, and "System" is too short to start with the pattern.

For members, the framework already provides Type.FilterNameIgnoreCase. It has the same MemberFilter shape as Type.FilterName and the same rule that a trailing "*" means a prefix match. So the static GetMembers overload only has to pick the filter. MemberFilter lives in System.Reflection, which the file already imports, so no new using is needed. The empty-pattern case still becomes "*" and matches every name in both modes. The IsSpecialName check still drops accessors and operators, and sRetn.Contains still deduplicates by exact name. Overloads such as "Foo" and "foo" on a case-sensitive type are therefore both listed, which is right because they are different members.

The instance GetMembers on AssemblyCache gets the same split. The old signature forwards false, and the new one does the InitMetaDataCache call and the TryGetValue check as now, then passes ignoreCase to the static method. A type from an assembly outside the set still yields nothing in either mode. I leave ContainsNamespace and GetType as they are. GetType goes through Assembly.GetType, which has its own ignore-case overload, but nothing in the task asks for it. ContainsNamespace is a yes/no check that callers probably use to resolve code that has already been written, where exact case is wanted.

Some comments become wrong if left alone. The comment over the partial search says the names "start with the pattern", which is now true only apart from case when the flag is set. The exact-match comment about result being shared still holds but now sits in the case-sensitive branch. I add a short note to the ignore-case branch saying why it scans every name. The comment in GetMembers about FilterName and the trailing "*" needs to mention that both filters follow that rule.

Laziness is unaffected. Every new AssemblyCache overload calls InitMetaDataCache before touching the values, as the old methods did, so no null cache is dereferenced when caching was suppressed.

On cost, the ignore-case exact search is linear in the number of names instead of a hash lookup. That is acceptable for an interactive lookup, and the partial search was already linear. The default path keeps its hash lookup.

A test should pin down the following. With ignoreCase false, all three searches return exactly what they return now for both "System.Co" and "system.co". With ignoreCase true, "system.co" yields "System.Collections" but not "System.Collections.Generic". An exact search for "system.collections" yields "System.Collections" in its stored spelling, not the pattern. GetMembers on typeof(object) with "tostr" and true yields "ToString", and with false yields nothing. A pattern that matches names in two caches adds each name once.

@@ -100,30 +100,52 @@
 
     public void SearchExactMatch(string searchPattern, List<string> result)
     {
+        this.SearchExactMatch(searchPattern, result, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, every name equal to the pattern apart from case is added in its own
+    /// spelling, so "system.io" finds "System.IO".
+    /// </summary>
+    public void SearchExactMatch(string searchPattern, List<string> result, bool ignoreCase)
+    {
         this.InitMetaDataCache();
         foreach (AssemblyMetaDataCache cache in this.assemblyDict.Values)
         {
-            cache.SearchExactMatch(searchPattern, result);
+            cache.SearchExactMatch(searchPattern, result, ignoreCase);
         }
     }
 
     public void SearchPartialMatch(string searchPattern, List<string> result)
     {
+        this.SearchPartialMatch(searchPattern, result, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, the prefix is matched without regard to case; the depth rule is the same.
+    /// </summary>
+    public void SearchPartialMatch(string searchPattern, List<string> result, bool ignoreCase)
+    {
         this.InitMetaDataCache();
         foreach (AssemblyMetaDataCache cache in this.assemblyDict.Values)
         {
-            cache.SearchPartialMatch(searchPattern, result);
+            cache.SearchPartialMatch(searchPattern, result, ignoreCase);
         }
     }
 
     public void GetMembers(Type t, MemberTypes mTypes, BindingFlags bFlags, string sPattern, List<string> sRetn)
+    {
+        this.GetMembers(t, mTypes, bFlags, sPattern, sRetn, false);
+    }
+
+    public void GetMembers(Type t, MemberTypes mTypes, BindingFlags bFlags, string sPattern, List<string> sRetn, bool ignoreCase)
     {
         AssemblyMetaDataCache cache = null;
         this.InitMetaDataCache();
         // A type from an assembly outside this set yields no members.
         if (this.assemblyDict.TryGetValue(t.Assembly, out cache))
         {
-            AssemblyMetaDataCache.GetMembers(t, mTypes, bFlags, sPattern, sRetn);
+            AssemblyMetaDataCache.GetMembers(t, mTypes, bFlags, sPattern, sRetn, ignoreCase);
         }
     }
 
@@ -194,35 +216,67 @@
 
     public void SearchExactMatch(string searchPattern, List<string> result)
     {
-        // result may be shared by several caches, so a name is added only once.
-        if (this.names.Contains(searchPattern) && !result.Contains(searchPattern))
-        {
-            result.Add(searchPattern);
-        }
-    }
-
-    // The names that start with the pattern and go no deeper than its last part
+        this.SearchExactMatch(searchPattern, result, false);
+    }
+
+    public void SearchExactMatch(string searchPattern, List<string> result, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            // result may be shared by several caches, so a name is added only once.
+            if (this.names.Contains(searchPattern) && !result.Contains(searchPattern))
+            {
+                result.Add(searchPattern);
+            }
+            return;
+        }
+        // The set cannot look up without case, so every name is compared. The stored spelling is
+        // added, and names that differ only in case are all added.
+        foreach (string name in this.names)
+        {
+            if (string.Equals(name, searchPattern, StringComparison.OrdinalIgnoreCase) && !result.Contains(name))
+            {
+                result.Add(name);
+            }
+        }
+    }
+
     public void SearchPartialMatch(string searchPattern, List<string> result)
     {
+        this.SearchPartialMatch(searchPattern, result, false);
+    }
+
+    // The names that start with the pattern (apart from case when ignoreCase is set) and go no
+    // deeper than its last part
+    public void SearchPartialMatch(string searchPattern, List<string> result, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         // last is the index just past the final dot, or 0 when there is none. For "System.Co" it
         // is 7: "System.Collections" matches, but "System.Collections.Generic" has a dot at or
-        // beyond 7 and is left out.
+        // beyond 7 and is left out. Case does not move the dots, so this holds in both modes.
         int last = searchPattern.LastIndexOf('.') + 1;
         foreach (string name in this.names)
         {
-            if (name.StartsWith(searchPattern, StringComparison.Ordinal) && name.IndexOf('.', last) < 0 && !result.Contains(name))
+            if (name.StartsWith(searchPattern, comparison) && name.IndexOf('.', last) < 0 && !result.Contains(name))
             {
                 result.Add(name);
             }
         }
     }
 
-    // The names of the members of t that start with the pattern (all when it is empty), without accessors and operators
     public static void GetMembers(Type t, MemberTypes mTypes, BindingFlags bFlags, string sPattern, List<string> sRetn)
     {
-        // FilterName with a trailing "*" matches by prefix, so an empty pattern becomes "*" and
-        // matches every name.
-        foreach (MemberInfo m in t.FindMembers(mTypes, bFlags, Type.FilterName, sPattern + "*"))
+        GetMembers(t, mTypes, bFlags, sPattern, sRetn, false);
+    }
+
+    // The names of the members of t that start with the pattern (all when it is empty, apart from
+    // case when ignoreCase is set), without accessors and operators
+    public static void GetMembers(Type t, MemberTypes mTypes, BindingFlags bFlags, string sPattern, List<string> sRetn, bool ignoreCase)
+    {
+        // FilterName and FilterNameIgnoreCase with a trailing "*" match by prefix, so an empty
+        // pattern becomes "*" and matches every name.
+        MemberFilter filter = ignoreCase ? Type.FilterNameIgnoreCase : Type.FilterName;
+        foreach (MemberInfo m in t.FindMembers(mTypes, bFlags, filter, sPattern + "*"))
         {
             MethodBase mb = m as MethodBase;
             if ((mb == null || !mb.IsSpecialName) && !sRetn.Contains(m.Name))
